When a game update changes a field's type or a method's parameters, a failed lookup records only the type and member name, exactly as if the member were gone. Whoever reads the list of missing members looks for a rename that never happened. For field references, static field values and methods, an entry should also say what is there under that name: the field's type and whether it is static, or the parameter lists of the methods. Members that are really gone keep today's text, each failure still gives one entry, and callers still get null or the default.

The lookups here share one promise: a failure ends up in Missing and the caller gets null or a default. What they record is thin. The typed FieldRef adds typeof(T).Name + "." + name from a catch that takes any Exception, StaticFieldValue does the same with type.Name, and the two method lookups do it whenever found is null. In each case the entry is just a type and a member name.

That text is right for one cause, a member that was renamed or removed. There is a second cause that these lines treat identically: the member still has its name but no longer has the shape the caller asks for. A field reference is requested with a field type F, and a method is often requested with a parameter list. If the game changes either, the lookup probably fails, and the record reads as though the name had disappeared. The comment in the typed FieldRef even speaks of a renamed game field, which is only half the story.

Take the caller that wants a reference to m_collider on Character as a CapsuleCollider. Suppose the game turns that field into a SphereCollider. Today the entry is "Character.m_collider", which sends the reader hunting for a new name. With the change it is "Character.m_collider (found as SphereCollider)", and the repair is obvious. If the field were still a CapsuleCollider but had become static, the entry would end in "(found as static CapsuleCollider)".

The method side works the same way. The plugin asks Player for StartEmote with a string and a bool. If the only StartEmote left took a third integer parameter, today's entry would be "Player.StartEmote". The new one is "Player.StartEmote (found StartEmote(String, Boolean, Int32))". If no StartEmote is left at all, nothing is collected, the suffix is empty, and the entry stays "Player.StartEmote" as it is now.

I considered classifying the failure by the exception that was caught. That does not carry far enough: the method branches only see a null in found, with no exception to inspect, and the exact exception types raised for a field mismatch belong to the library and may differ between its versions. Looking at the type after the failure gives the same kind of answer for every lookup, and it does not depend on how the library words or types its errors.

I also prefer stating what was found over naming a cause such as "type changed". A static field read can fail for a reason unrelated to its shape, for instance when the type's own initialiser throws. A label claiming a changed type would then be false, whereas "found as static" followed by the field's type is still a true statement about the game. The reader can compare it with the request in the calling code and draw the conclusion.

For the search itself I use plain reflection with the declared-members flags and walk the base types by hand, rather than asking the AccessTools field lookup a second time. Depending on the library version, that lookup may write its own log line on a miss, and a genuinely missing field would then be reported twice. The walk stops at the first field found, so a field in a derived type wins over one of the same name further up.

The two method lookups need different reach. Method covers base types, so its description has to climb as well, or an inherited method with new parameters would look gone. DeclaredMethod deliberately stays within the type itself, and its description must do the same. If a method has moved to a base class, it is gone from the place DeclaredMethod was asked about, so listing it would suggest a parameter problem that does not exist. One boolean argument expresses that difference.

Climbing brings up one detail: an override and the method it overrides have the same name and parameters, and listing both would look like two overloads. I therefore add a signature only if it is not already in the list. Real overloads do all appear, separated by commas, which also helps when a lookup by name alone fails because there is more than one candidate.

Type names need a little care too. A bare Name for a list of floats is "List`1", and so is the one for a list of integers. If the element type is exactly what changed, the entry would say nothing useful. TypeLabel therefore adds generic arguments in brackets, giving "List`1[Single]", and calls itself for nested ones. Types without generic arguments keep the short Name that the entries already use for the owner.

The description must never make a failure worse. It runs inside a catch or straight after a failed lookup, often probably while static fields are being initialised, and an exception escaping from there would break the promise the whole class exists for. Both descriptions therefore catch everything. If a field's type cannot be loaded, the entry falls back to the bare name. If a parameter type cannot be loaded, the signatures collected so far are still reported.

A null type deserves a separate look. The run-time FieldRef records it as "?" plus the name, and that stays, because the walk has no type to start from and returns an empty suffix. StaticFieldValue and the method lookups use type.Name in the entry, so a null type fails there today and fails in the same way afterwards. I leave that alone, since it concerns a wrong caller and not a member that changed shape.

Callers mostly depend on the number of entries. One place compares Missing.Count before and after its lookups, and another takes a range from a mark and then removes it. Both keep working because every failed lookup still adds exactly one string, and the extra text goes inside that string. Nothing I know of matches the wording of an entry, but it is worth checking that no caller compares against a literal name. The summary on Missing should mention the suffix so that nobody starts to.

A test should use small types of its own and pin down a handful of outcomes. A field requested with the wrong type yields null and an entry naming the actual type. An absent field and an absent method yield exactly the bare name. A method requested with the wrong parameters lists the existing signatures, with an overridden one listed once. An inherited method appears for Method but not for DeclaredMethod. Each case should also assert that the count grows by exactly one, and that a successful lookup adds nothing.

@@ -26,7 +26,7 @@
             {
                 // Recorded rather than thrown, so one renamed game field does not stop the plugin
                 // from loading.
-                Missing.Add(typeof(T).Name + "." + name);
+                Missing.Add(typeof(T).Name + "." + name + FieldFound(typeof(T), name));
                 return null;
             }
         }
@@ -47,7 +47,7 @@
             catch (Exception)
             {
             }
-            Missing.Add((type?.Name ?? "?") + "." + name);
+            Missing.Add((type?.Name ?? "?") + "." + name + FieldFound(type, name));
             return null;
         }
 
@@ -64,7 +64,7 @@
             }
             catch (Exception)
             {
-                Missing.Add(type.Name + "." + name);
+                Missing.Add(type.Name + "." + name + FieldFound(type, name));
                 return default;
             }
         }
@@ -102,7 +102,7 @@
             }
             if (found == null)
             {
-                Missing.Add(type.Name + "." + name);
+                Missing.Add(type.Name + "." + name + MethodsFound(type, name, true));
             }
             return found;
         }
@@ -123,7 +123,8 @@
             }
             if (found == null)
             {
-                Missing.Add(type.Name + "." + name);
+                // A method that moved to a base type counts as gone here, as it does for the lookup.
+                Missing.Add(type.Name + "." + name + MethodsFound(type, name, false));
             }
             return found;
         }
@@ -173,8 +174,87 @@
         }
 
         /// <summary>
-        /// Appended on every failed lookup, so the same member can appear more than once.
+        /// Appended on every failed lookup, so the same member can appear more than once. When a
+        /// field reference, static field value or method fails although the name is still there,
+        /// the entry ends with what was found under that name.
         /// </summary>
         internal static readonly List<string> Missing = new List<string>();
+
+        /// <summary>
+        /// The ending of a failed field entry. Empty when no field of that name is left, otherwise
+        /// the type of the one that is there.
+        /// </summary>
+        private static string FieldFound(Type type, string name)
+        {
+            try
+            {
+                // Plain reflection, since the AccessTools lookup has already failed once and may
+                // log a miss of its own.
+                FieldInfo present = null;
+                for (Type level = type; level != null && present == null; level = level.BaseType)
+                {
+                    present = level.GetField(name, AccessTools.allDeclared);
+                }
+                if (present != null)
+                {
+                    return " (found as " + (present.IsStatic ? "static " : "") + TypeLabel(present.FieldType) + ")";
+                }
+            }
+            catch (Exception)
+            {
+                // A field whose type no longer loads is recorded by name alone.
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The ending of a failed method entry. Empty when no method of that name is left,
+        /// otherwise the parameter lists of those that are there.
+        /// </summary>
+        private static string MethodsFound(Type type, string name, bool searchBaseTypes)
+        {
+            List<string> signatures = new List<string>();
+            try
+            {
+                for (Type level = type; level != null; level = searchBaseTypes ? level.BaseType : null)
+                {
+                    foreach (MethodInfo candidate in level.GetMethods(AccessTools.allDeclared))
+                    {
+                        if (candidate.Name != name)
+                        {
+                            continue;
+                        }
+                        string[] labels = Array.ConvertAll(candidate.GetParameters(),
+                            parameter => TypeLabel(parameter.ParameterType));
+                        string signature = name + "(" + string.Join(", ", labels) + ")";
+                        // An override and the method it overrides are listed once.
+                        if (!signatures.Contains(signature))
+                        {
+                            signatures.Add(signature);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A parameter type that no longer loads ends the search. The signatures collected
+                // up to then are still reported.
+            }
+            return signatures.Count == 0 ? "" : " (found " + string.Join(", ", signatures) + ")";
+        }
+
+        /// <summary>
+        /// The short name of a type, with its generic arguments, so that lists of different
+        /// elements can be told apart.
+        /// </summary>
+        private static string TypeLabel(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            string[] arguments = Array.ConvertAll(type.GetGenericArguments(), argument => TypeLabel(argument));
+            return type.Name + "[" + string.Join(", ", arguments) + "]";
+        }
     }
 }
